The reflection tests only look at the easy cases. They check member lookup and read/write on a single public field. They check ExecuteStatic with one public static method and one name that doesn't exist. Nothing shows that properties, which the member list is named for, work through the same helpers. Nothing shows that read-only properties are refused for writing. Nothing shows that non-public members are left out, or that private or instance methods are not run as public static ones. Please extend the tests so those distinctions are pinned down, since inspectors and graph nodes depend on them.

Today the reflection part of the data tests exercises `plyReflectionUtil` on a very small target. `Holder` has one static string, one public static method `Remember`, and one public int field `count`. The test asks `GetPublicFieldsAndProperties(typeof(Holder))` for its members and only looks for the one named "count". It checks `CanSetValue`, `GetMemberType`, `SetMemberValue` and `GetMemberValue` on that field. On the static side it calls `ExecuteStatic` with "Remember", which sets `lastStatic` to "called", and with "Missing", which logs "Could not find public static method [Missing]".

The gap follows from the helper names. `GetPublicFieldsAndProperties` promises two things the test never checks. One is that properties are listed alongside fields. The other is that only public members are listed. The member helpers presumably branch on whether they get a field or a property. A field-only test covers just one branch, so a broken property path would pass unnoticed. `CanSetValue` exists to tell writable members from the rest, but the test only feeds it a field, where the answer is always true. A getter-only property is the case where it has to say no.

`ExecuteStatic` has the same weakness. The log text says "public static method", so it promises to skip methods that are private or not static. The only negative case is a name that matches nothing at all. That says nothing about a name that matches a method of the wrong kind.

So the one purpose is to give `Holder` members of each kind the helpers should handle or refuse, and to assert how each is treated. I want to keep this inside the test file's own job. It should not turn into a general set of reflection checks that could sit anywhere.

For `Holder` I want a read-write auto-property `Label` that starts as "none". I want a read-only `Doubled` that returns `count * 2`, and an `internal int hidden`. For the static side I want a private static `Forget(string)` and a public instance `Recall(string)`. Both write a different text into `lastStatic`, so calling either by mistake would show in that field. `hidden` is internal rather than private so the compiler does not flag an assigned-but-unused private field. Internal is still not public, so the member list should leave it out. `Forget` is private and is only reached by name through reflection, which is the point.

I considered putting the property checks into the existing `ReflectionUtilFindsCallsAndConverts` fact. That fact already mixes type lookup, static calls, the field round trip, comparisons and conversions. Adding properties and listing rules there would make a failure harder to place. The static-method cases do fit next to the existing "Missing" check, because they share its log text and the `lastStatic` state. The property and listing checks go into a new fact of their own.

Next to the "Missing" check, the new static cases call `ExecuteStatic` with "Forget" and with "Recall". The log must contain "Could not find public static method [Forget]" and "[Recall]" respectively. Then `Holder.lastStatic` must still equal "called", the value `Remember` left a moment earlier. If the helper ignored visibility, the field would read "forgot x". If it ignored the static flag and somehow ran the instance method, it would read "recalled x". I expect the helper to look the method up with public and static binding flags, which is why the message says "public static". This still has to be checked against the helper itself.

`lastStatic` is static, and its doc comment says the check reads it straight after the call. Now the value is read after a sequence of calls that should and should not change it. I will reword that comment so it stays true. The value still can't leak from elsewhere, because xUnit runs the facts of one class one after another and only these checks touch `Holder`'s static state.

The new fact fetches the list once. It asserts with `Exists` that "count", "Label" and "Doubled" are present and "hidden" is not. The existing code already calls `Find` on the result, so it is a `List` of something with a `Name`, and `Exists` is available on it. I make no claim about static members being listed or not. `lastStatic` is a public static field, and whether the helper includes statics is not a distinction the name promises. Pinning it would be guessing.

For `Label`, the fact checks that `CanSetValue` is true and `GetMemberType` is `typeof(string)`. It reads the initial "none" through `GetMemberValue` and writes "gate" through `SetMemberValue`. It then reads "gate" back twice: once directly from `holder.Label`, and once through the helper. The direct read matters because a helper that wrote and read some cached copy would otherwise look correct.

For `Doubled`, `CanSetValue` must be false and `GetMemberType` must be `typeof(int)`. On a fresh holder `GetMemberValue` gives 2, since `count` starts at 1. After the fact writes `count` to 6 through `SetMemberValue` on the field member, `Doubled` reads 12. That shows the property getter really runs on the instance each time rather than returning a stored value. I do not call `SetMemberValue` on `Doubled`. What a refused write should do, whether throw, log or do nothing, is not settled by anything the test can lean on, and `CanSetValue` is the contract callers are meant to consult.

Last, a second `Holder` must still read "none" and 2. That catches a helper that wrote to a shared or static slot instead of the given instance. Both values follow from the initializers: "none" is `Label`'s starting value, and 2 is `count` of 1 doubled.

The file's header comment says the reflection utilities "look up members". I will extend that sentence to say the lookups cover properties and skip members that are not public. I will also expand `Holder`'s summary to say it carries members the helpers should pass over. Every other check stays exactly as it is. No existing assertion is loosened or removed, and `count` keeps its name, default and comment, so the existing field round trip still reads 5.

@@ -2,7 +2,8 @@
  * Exercises the data and value helpers without running a graph. plyDataObject finds its provider
  * by name, tag, type or the active object, and reads, writes and calls back through it.
  * plyInlineValue fills placeholders in text, plyMetaData holds, converts and encodes values, and
- * the byte and reflection utilities convert and look up members. Providers are placed in the
+ * the byte and reflection utilities convert and look up members, properties as well as fields,
+ * passing over members and methods that are not public or not static. Providers are placed in the
  * shared scene, and some checks read the text that Scene.Log returns.
  */
 using System;
@@ -21,21 +22,44 @@
 	}
 
 	/// <summary>
-	/// A target for the reflection helpers.
+	/// A target for the reflection helpers. Besides the members the helpers should find, it has
+	/// members they should pass over: a private static method, an instance method and an internal
+	/// field.
 	/// </summary>
 	public class Holder
 	{
 		/// <summary>
-		/// Static, so the value ExecuteStatic leaves here stays between tests; the check reads it
-		/// straight after the call.
+		/// Static, so the value ExecuteStatic leaves here stays between tests; the checks read it
+		/// right after the calls that should and should not change it.
 		/// </summary>
 		public static string lastStatic;
 		public static void Remember(string arg) { lastStatic = arg; }
 		/// <summary>
+		/// Not public, so ExecuteStatic must not call it even though the name and argument match.
+		/// </summary>
+		private static void Forget(string arg) { lastStatic = "forgot " + arg; }
+		/// <summary>
+		/// Public but not static, so ExecuteStatic must not call it either.
+		/// </summary>
+		public void Recall(string arg) { lastStatic = "recalled " + arg; }
+		/// <summary>
 		/// A public field that GetPublicFieldsAndProperties has to list for the member checks
 		/// below.
 		/// </summary>
 		public int count = 1;
+		/// <summary>
+		/// A read-write property, listed beside count and written and read through the same
+		/// helpers.
+		/// </summary>
+		public string Label { get; set; } = "none";
+		/// <summary>
+		/// A read-only property: it is listed and read, but CanSetValue has to refuse it.
+		/// </summary>
+		public int Doubled { get { return count * 2; } }
+		/// <summary>
+		/// Not public, so GetPublicFieldsAndProperties must leave it out.
+		/// </summary>
+		internal int hidden = 7;
 	}
 
 	public class DataTests
@@ -226,6 +250,13 @@
 			Assert.Equal("called", Holder.lastStatic);
 			string log = Scene.Log(() => plyReflectionUtil.ExecuteStatic(typeof(Holder), "Missing", "x"));
 			Assert.Contains("Could not find public static method [Missing]", log);
+			// A private static method and a public instance method are not public static methods,
+			// so both are logged the same way and lastStatic keeps the value Remember left.
+			log = Scene.Log(() => plyReflectionUtil.ExecuteStatic(typeof(Holder), "Forget", "x"));
+			Assert.Contains("Could not find public static method [Forget]", log);
+			log = Scene.Log(() => plyReflectionUtil.ExecuteStatic(typeof(Holder), "Recall", "x"));
+			Assert.Contains("Could not find public static method [Recall]", log);
+			Assert.Equal("called", Holder.lastStatic);
 
 			Holder holder = new Holder();
 			// The member found by name can be written and read back through the helpers.
@@ -256,5 +287,43 @@
 			Assert.True(plyReflectionUtil.TryGetColor(new Vector3(1, 1, 1), out Color c) && c == new Color(1, 1, 1, 0));
 			Assert.False(plyReflectionUtil.TryGetRect("r", out Rect _));
 		}
+
+		[Fact]
+		public void ReflectionUtilHandlesPropertiesAndSkipsNonPublicMembers()
+		{
+			var members = plyReflectionUtil.GetPublicFieldsAndProperties(typeof(Holder));
+			// The list has the public field and both public properties, but not the internal field.
+			Assert.True(members.Exists(m => m.Name == "count"));
+			Assert.True(members.Exists(m => m.Name == "Label"));
+			Assert.True(members.Exists(m => m.Name == "Doubled"));
+			Assert.False(members.Exists(m => m.Name == "hidden"));
+
+			Holder holder = new Holder();
+			// A read-write property goes through the same helpers as the field: it can be set, its
+			// type is the property type, and the written value reads back both directly and
+			// through the helper.
+			var label = members.Find(m => m.Name == "Label");
+			Assert.True(plyReflectionUtil.CanSetValue(label));
+			Assert.Equal(typeof(string), plyReflectionUtil.GetMemberType(label));
+			Assert.Equal("none", plyReflectionUtil.GetMemberValue(label, holder));
+			plyReflectionUtil.SetMemberValue(label, holder, "gate");
+			Assert.Equal("gate", holder.Label);
+			Assert.Equal("gate", plyReflectionUtil.GetMemberValue(label, holder));
+
+			// A read-only property is listed and read, but cannot be set. Its value follows the
+			// field it is computed from, so writing count through the helpers changes what it
+			// reads: 1 doubled is 2, and 6 doubled is 12.
+			var doubled = members.Find(m => m.Name == "Doubled");
+			Assert.False(plyReflectionUtil.CanSetValue(doubled));
+			Assert.Equal(typeof(int), plyReflectionUtil.GetMemberType(doubled));
+			Assert.Equal(2, plyReflectionUtil.GetMemberValue(doubled, holder));
+			plyReflectionUtil.SetMemberValue(members.Find(m => m.Name == "count"), holder, 6);
+			Assert.Equal(12, plyReflectionUtil.GetMemberValue(doubled, holder));
+
+			// Each holder keeps its own values: a second one still has the defaults.
+			Holder other = new Holder();
+			Assert.Equal("none", plyReflectionUtil.GetMemberValue(label, other));
+			Assert.Equal(2, plyReflectionUtil.GetMemberValue(doubled, other));
+		}
 	}
 }
